While moving, the mage does not always return to the right walk once a temporary state is over. When a grab or throw, tiredness or the ray of awesome ends, the plain walk plays even if another condition still holds. A mage who recovers from tiredness on mud strides at normal pace, and one who drops a grab while tired looks rested until the next start-moving event. When any of these three states ends during movement, the walk that fits the remaining conditions should resume, alone, using the same priority as starting to walk. The ray should still hand over its playback position.

The choice of a walk clip depends on four flags, and today only OnStartWalkingCallback weighs them all. It tests m_isGrabing, then m_tired, then m_isCastingRay, then m_onMud, and falls back to plain walk. The handlers that end a state while the mage is moving do not ask that question again. RayOfAwesomeEnd, GrabInterrupt and OnTiredEnd each play "walk" directly whenever m_isWalking is set, so the priority order holds at the first step and is lost as soon as one of these states finishes mid-stride.

Take a mage walking on mud with m_tired and m_onMud both true. When tiredness ends, OnTiredEnd stops tiredWalk, clears m_tired and plays "walk", although m_onMud is still true; the comment there even admits it. With the flags consulted again, grab, tired and ray are all false, mud is true, and the result is slowWalk. Likewise, if m_isGrabing and m_tired are both true and the grab is interrupted, the present lines stop grabWalk and start "walk". With the grab flag cleared, the right answer is tiredWalk.

The cause is that the decision is buried inside the start-moving callback, tied to the act of playing. I want it in one place that every handler can ask, so I move the chain into GetWalkClip, which returns the clip name and leaves playing to the caller. OnStartWalkingCallback then plays whatever that names. The tests and their order stay as they are, so starting to walk gives the same clip as before for every combination of flags.

I consider a PlayWalk method that both selects and starts the clip, since there is already a PlayIdle call to mirror. The ray handler argues against it: it reads the time of rayOfAwesomeWalk and passes it to Play, while the other handlers call Play with no argument. A method that plays would need a second form, or would have to assume that Play() and a start time of zero mean the same. Returning a name avoids that assumption. I also decide against adding extra flag checks to each ending handler, because three partial copies of the priority would soon drift apart.

Selecting the right clip is only half of it, because a resumed walk should be the only one running. Walk clips can probably overlap when states stack up, for instance when tiredness begins during a grab, and stopping only the clip of the state that ended may leave another behind. OnStopWalkingCallback already stops all five variants, so I gather those calls in StopWalk and use it there and before each resume. I do not call it when walking starts, so a repeated start event causes no additional stop.

In RayOfAwesomeEnd the order matters. The time has to be read from rayOfAwesomeWalk before StopWalk runs, since stopping may well reset it. If the ray walk stands at 0.4 on mud, the present lines call Play(0.4f) on "walk"; the new ones call it on slowWalk. With no other flag set it is still "walk" at 0.4. Whether a position taken from the ray clip looks natural in the slower or tired clip still has to be checked in the game, as the clips may differ in length. The standing branch keeps handing over to idle as it does now.

Because the ending handlers clear their own flag before choosing, the finished state cannot select itself again. OnTiredEnd shows this with m_tired, and RayOfAwesomeEnd with m_isCastingRay. If tiredness ends while the mage is still grabbing, grabWalk is started again where plain walk used to be laid on top. If the mage is standing still, none of the walk code runs. The comment in EndThrow promises plain walk through GrabInterrupt, so its wording has to follow.

A test should drive the events and look at which walk clip is left playing. The valuable cases are tiredness ending on mud, a grab interrupted while tired, a grab interrupted during a ray, and a ray ending on mud with its time carried over. Each should leave exactly one walk clip running. A control case with no other flag set should still end in "walk" after all three endings, and a standing mage should get no walk clip from any of them.

@@ -130,12 +130,14 @@
 	{
 		m_isCastingRay = false;
 		float stime;
-		// Reverses the hand-over by passing the ray variant's time to the plain walk or idle clip.
+		// Reverses the hand-over by passing the ray variant's time to the idle clip, or to the walk
+		// clip that fits the remaining flags. The time is read before StopWalk stops the ray walk.
 		// Both ray variants are then stopped, whichever one was running.
 		if (m_isWalking)
 		{
 			stime = GetAnimation("rayOfAwesomeWalk").GetTime();
-			GetAnimation("walk").Play(stime);
+			StopWalk();
+			GetAnimation(GetWalkClip()).Play(stime);
 		}
 		else
 		{
@@ -181,40 +183,53 @@
 	{
 		m_isWalking = true;
 		
-		// Walk priority is grab, tired, ray, mud, then plain walk. For example, a tired mage on
-		// mud plays tiredWalk.
-		if (m_isGrabing)
-		{
-			GetAnimation("grabWalk").Play();
-		}
-		else if (m_tired)
-		{
-			GetAnimation("tiredWalk").Play();
-		}
-		else if (m_isCastingRay)
-		{
-			GetAnimation("rayOfAwesomeWalk").Play();
-		}
-		else if (m_onMud)
-		{
-			GetAnimation("slowWalk").Play();
-		}
-		else
-		{
-			GetAnimation("walk").Play();
-		}
-	}
-	
-	void OnStopWalkingCallback(EEvents id, object data)
-	{
-		m_isWalking = false;
-		
-		// Every walk variant is stopped, since any of them may be the one running.
+		GetAnimation(GetWalkClip()).Play();
+	}
+	
+	void StopWalk()
+	{
 		GetAnimation("slowWalk").Stop();
 		GetAnimation("walk").Stop();
 		GetAnimation("grabWalk").Stop();
 		GetAnimation("rayOfAwesomeWalk").Stop();
 		GetAnimation("tiredWalk").Stop();
+	}
+	
+	/// <summary>
+	/// Names the walk clip that fits the current flags. It does not play or stop anything.
+	/// </summary>
+	string GetWalkClip()
+	{
+		// Walk priority is grab, tired, ray, mud, then plain walk. For example, a tired mage on
+		// mud plays tiredWalk.
+		if (m_isGrabing)
+		{
+			return "grabWalk";
+		}
+		else if (m_tired)
+		{
+			return "tiredWalk";
+		}
+		else if (m_isCastingRay)
+		{
+			return "rayOfAwesomeWalk";
+		}
+		else if (m_onMud)
+		{
+			return "slowWalk";
+		}
+		else
+		{
+			return "walk";
+		}
+	}
+	
+	void OnStopWalkingCallback(EEvents id, object data)
+	{
+		m_isWalking = false;
+		
+		// Every walk variant is stopped, since any of them may be the one running.
+		StopWalk();
 		
 		PlayIdle();
 	}
@@ -297,7 +312,7 @@
 	void EndThrow(EEvents p_id, object p_data)
 	{
 		// Returns to an idle clip and stops grabWalk. GrabInterrupt then clears the grab flag and
-		// restores plain idle, plus walk if moving.
+		// restores plain idle, plus the walk clip that fits the remaining flags if moving.
 		PlayIdle();
 		
 		GetAnimation("grabWalk").Stop();
@@ -317,8 +332,8 @@
 		
 		if (m_isWalking)
 		{
-			GetAnimation("grabWalk").Stop();
-			GetAnimation("walk").Play();
+			StopWalk();
+			GetAnimation(GetWalkClip()).Play();
 		}
 	}
 	
@@ -344,11 +359,12 @@
 		GetAnimation("tiredWalk").Stop();
 		
 		m_tired = false;
-		// When tiredness ends, walking falls back to the plain walk clip even if the mud or ray
-		// flag is set.
-		if (m_isWalking)
-		{
-			GetAnimation("walk").Play();
+		// When tiredness ends, walking resumes with the clip that fits the remaining flags, so a
+		// mage on mud goes on with slowWalk.
+		if (m_isWalking)
+		{
+			StopWalk();
+			GetAnimation(GetWalkClip()).Play();
 		}
 	}
 
